The microphone meter's three derived values (indicator height, vertical offset and scaled indicator value) each carry their own copy of the same plumbing. Every one has a change callback that does nothing, its own check that Level is in range, and its own fallback, which repeats the property's default. The limits are even spelled differently from one copy to the next, so a change to the accepted range could easily miss one. The range rule and the fallback should each be stated once, leaving only each property's own calculation. The control must behave exactly as it does today.

The meter has one input, Level, and three values that follow from it: IndicatorHeight, IndicatorVerticalOffset and VerticialViewIndicatorValue. Each of the three is a dependency property whose coerce callback throws away the value it is handed and works out the answer from Level. That idea is sound. What bothers me is that the idea is written out in full three times, and the copies have begun to drift in how they are worded.

All three coerce callbacks have the same shape. They cast the DependencyObject to MicrophoneView, ask whether Level lies below the lower limit or above the upper one, return a fixed number if it does, and otherwise return a calculation. Only the fixed number and the calculation differ. The cast and the range question are pure repetition, and they take up more room than the arithmetic a reader actually comes for.

The range question is also asked a fourth time, in OnValueChanged, which decides whether to put the old Level back. There and in CoerceIndicatorHeight the lower limit is a literal 0, while the other two callbacks compare with MicrophoneView.MinimumValue. These agree today, because the accepted range is 0 to 10. If somebody moved the lower limit, though, two of the four checks would follow and two would not, and the height could then disagree with the offset for the same Level. Nothing is wrong at runtime now; the hazard is in maintenance.

On top of that, each property registers a change callback with an empty body. PropertyMetadata accepts null in that position, and a null callback means WPF simply has nothing to call. An empty method invites the reader to look for behaviour that is not there, and the summary on IndicatorHeightProperty even spends a line explaining that its callback does nothing. I want those three methods gone.

The detail that makes a single shared form possible is that the fallback for an out-of-range Level is the same number as the metadata default in every case. The height has default 0 and falls back to 0. The offset has default BaseIndicatorVerticalOffset and falls back to it. The scaled value has default 0 and falls back to MinimumValue, which is also 0. So one argument can serve both purposes, and I do not need a separate fallback parameter that would always repeat the default.

I therefore settle on one private registration method, RegisterLevelDerived, which takes the property name, the default and a function from the control to a double. It registers the property as a double owned by MicrophoneView, passes null for the change callback, and supplies a coerce lambda that returns the default when Level is out of range and the function's result otherwise. The question itself moves into IsOutOfRange, which OnValueChanged uses as well. After that the limits are compared in exactly one place.

I could stop at sharing only the range predicate and keep three coerce callbacks. That would cure the mixed literals but leave the casts, the guards and the doubled defaults, so most of the repetition would stay. Going the other way, I could turn the three into read-only dependency properties, which describes derived values better. But the setters are public, and markup or code elsewhere may probably assign to them, even though the assignment has no effect on the coerced result. Making them read-only would break such callers, so it does not belong in a change that promises the same behaviour.

It is tempting to drop the range check from the coerce path altogether, since OnValueChanged already puts back the old Level. I keep it. Restoring Level sets a local value, and if something with higher precedence such as an animation is driving the property, the effective value can probably remain outside the range while the derived values are being coerced. The guard then gives a calm meter instead of a bar drawn beyond its outline, and that is today's result.

Take Level 3 with an output range of 0 to 100. Under the present lines CoerceIndicatorHeight returns 3, CoerceIndicatorVerticalOffset returns 14 minus 3, which is 11, and the linear mapping gives 0 plus 3 times 100 divided by 10, which is 30. With the shared registration, IsOutOfRange(3) is false, so each property gets its function's result: again 3, 11 and 30. The mapping expression keeps its form and order of operations, so there is no room for a different rounding either.

Now take an assignment of 12 while Level is 3. Today the condition in OnValueChanged is true because 12 is above the upper limit, so Level goes back to 3 and the derived values end at 3, 11 and 30. With IsOutOfRange(12) returning true the same branch runs. If a coerce callback does meet an effective Level of 12, the three results are 0, 14 and 0 both before and after. The last one deserves attention: with Minimum set to 20 the fallback is still the constant 0 and not 20, so I carry the comment saying so over to the registration.

The direction of the comparison matters more than it looks. I phrase the helper as out of range, using less-than and greater-than joined by or, because that is how the current checks read. Both bounds themselves are accepted, so 0 and 10 stay valid. A NaN fails both comparisons and is therefore treated as in range today; an in-range predicate built with greater-or-equal and less-or-equal would quietly reverse that. Whether NaN ought to be refused is a separate question, and I do not want to answer it by accident here.

Static initialisation needs a moment's thought, since the field initialisers now call a static method of the same class. RegisterLevelDerived relies only on its arguments and on constants, so it does not depend on any other static field having been set first. The lambdas read Level and the output limits only when a coercion runs on an instance. The lambda yields a double where CoerceValueCallback wants an object, and that boxes to the same type the current callbacks return.

Some comments have to move with the code. The file header says each value comes from its own coerce callback, so it should now name the shared registration and mention the fallback. The worked examples, 7.5 for the height and 11 for the offset, are useful and fit well beside the registrations where the calculations now stand. The scaling formula is long enough to deserve a name, so it remains a method, ScaleLevelToOutputRange, with its explanation of the mapping intact. The property names, the public fields and the accessors stay as they are, so bindings by name keep resolving.

A test would have to create the control on an STA thread. It should pin the defaults of a fresh control at 0, 14 and 0, the three results at Level 0, 3 and 10, and the restoration of the earlier Level after assigning 12 and -1. One more case is worth having: assigning 50 to IndicatorHeight while Level is 3 must still read back 3, because that shows the coerce callback is really attached through the shared registration. With a non-zero Minimum, Level 0 should give that Minimum, which checks the mapping separately from the fallback.

@@ -1,8 +1,9 @@
 /*
  * User control for a microphone level meter that turns Level, accepted between 0 and 10, into
  * three derived values: an indicator height, a vertical offset and a scaled indicator value. Each
- * derived value comes from its coerce callback, which reads Level and ignores whatever value was
- * assigned. Setting Level runs OnValueChanged, which puts back the old value if the new one is out
+ * derived value is registered through RegisterLevelDerived, whose coerce callback reads Level,
+ * ignores whatever value was assigned and gives the default while Level is out of range.
+ * Setting Level runs OnValueChanged, which puts back the old value if the new one is out
  * of range and then re-coerces all three. Minimum and Maximum only set the output range of the
  * scaled value, not the accepted range of Level.
  */
@@ -66,35 +67,61 @@
             new PropertyMetadata(0.0d, OnValueChanged));
 
         /// <summary>
-        /// The value always comes from Level through CoerceIndicatorHeight; the change callback
-        /// does nothing.
+        /// The height is Level itself: Level 7.5 gives a height of 7.5.
         /// </summary>
         public static readonly DependencyProperty IndicatorHeightProperty =
-            DependencyProperty.Register(
-                nameof(IndicatorHeight), typeof (double), typeof (MicrophoneView),
-                new PropertyMetadata(0.0d, OnIndicatorHeightChanged,
-                    CoerceIndicatorHeight));
+            RegisterLevelDerived(nameof(IndicatorHeight), 0.0d, thiz => thiz.Level);
 
         // vertical view parameters
+
+        /// <summary>
+        /// Level 3 gives 14 - 3 = 11; Level 0 gives 14.
+        /// </summary>
         public static readonly DependencyProperty IndicatorVerticalOffsetProperty =
-            DependencyProperty.Register(
-                nameof(IndicatorVerticalOffset), typeof (double), typeof (MicrophoneView),
-                new PropertyMetadata(BaseIndicatorVerticalOffset,
-                    OnIndicatorVerticalOffsetChanged,
-                    CoerceIndicatorVerticalOffset));
-
+            RegisterLevelDerived(nameof(IndicatorVerticalOffset), BaseIndicatorVerticalOffset,
+                thiz => BaseIndicatorVerticalOffset - thiz.Level);
+
+        /// <summary>
+        /// An out-of-range Level maps to the constant 0, not to the Minimum property.
+        /// </summary>
         public static readonly DependencyProperty VerticialViewIndicatorValueProperty =
-            DependencyProperty
-                .Register(
-                    nameof(VerticialViewIndicatorValue), typeof (double), typeof (MicrophoneView),
-                    new PropertyMetadata(0.0d, OnVerticialViewIndicatorValueChanged,
-                        CoerceVerticialViewIndicatorValue));
+            RegisterLevelDerived(nameof(VerticialViewIndicatorValue), 0.0d,
+                ScaleLevelToOutputRange);
 
         #endregion dependency properties
 
         public MicrophoneView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Registers a double property whose value is always worked out from <see cref="Level" />;
+        /// a value assigned to it directly is ignored.
+        /// </summary>
+        /// <param name="name">Name of the property.</param>
+        /// <param name="defaultValue">
+        /// Metadata default, also the value given while Level is out of range.
+        /// </param>
+        /// <param name="fromLevel">Calculation used while Level is in range.</param>
+        private static DependencyProperty RegisterLevelDerived(string name, double defaultValue,
+            Func<MicrophoneView, double> fromLevel)
+        {
+            return DependencyProperty.Register(
+                name, typeof (double), typeof (MicrophoneView),
+                new PropertyMetadata(defaultValue, null, (d, value) =>
+                {
+                    MicrophoneView thiz = (MicrophoneView)d;
+                    return IsOutOfRange(thiz.Level) ? defaultValue : fromLevel(thiz);
+                }));
+        }
+
+        /// <summary>
+        /// The one check of the accepted input range; both limits themselves are accepted.
+        /// </summary>
+        private static bool IsOutOfRange(double level)
+        {
+            return level < MinimumValue || level > MaximumValue;
         }
 
         /// <summary>
@@ -158,7 +185,7 @@
             // Input such as 12 or -1 is refused by setting Level back to the old value; that
             // nested set re-enters this callback with the valid old value before this call goes
             // on.
-            if (newValue < 0 || newValue > MaximumValue)
+            if (IsOutOfRange(newValue))
             {
                 thiz.Level = (double)e.OldValue;
             }
@@ -179,21 +206,6 @@
             set { SetValue(IndicatorHeightProperty, value); }
         }
 
-        private static void OnIndicatorHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-        }
-
-        private static object CoerceIndicatorHeight(DependencyObject d, object value)
-        {
-            MicrophoneView thiz = (MicrophoneView)d;
-            // Level 7.5 gives a height of 7.5, and an out-of-range Level gives 0.
-            if (thiz.Level < 0 || thiz.Level > MaximumValue)
-            {
-                return 0.0d;
-            }
-            return thiz.Level;
-        }
-
         /// <summary>
         /// <see cref="IndicatorVerticalOffsetProperty"/>
         /// </summary>
@@ -203,24 +215,6 @@
             set { SetValue(IndicatorVerticalOffsetProperty, value); }
         }
 
-        private static void OnIndicatorVerticalOffsetChanged(DependencyObject d,
-            DependencyPropertyChangedEventArgs e)
-        {
-        }
-
-        private static object CoerceIndicatorVerticalOffset(DependencyObject d, object value)
-        {
-            MicrophoneView thiz = (MicrophoneView)d;
-            if (thiz.Level < MicrophoneView.MinimumValue ||
-                thiz.Level > MicrophoneView.MaximumValue)
-            {
-                return BaseIndicatorVerticalOffset;
-            }
-
-            // Level 3 gives 14 - 3 = 11; Level 0 gives 14.
-            return BaseIndicatorVerticalOffset - thiz.Level;
-        }
-
         /// <summary>
         /// <see cref="VerticialViewIndicatorValueProperty"/>
         /// </summary>
@@ -230,20 +224,11 @@
             set { SetValue(VerticialViewIndicatorValueProperty, value); }
         }
 
-        private static void OnVerticialViewIndicatorValueChanged(DependencyObject d,
-            DependencyPropertyChangedEventArgs e)
-        {
-        }
-
-        private static object CoerceVerticialViewIndicatorValue(DependencyObject d, object value)
-        {
-            MicrophoneView thiz = (MicrophoneView)d;
-            if (thiz.Level < MicrophoneView.MinimumValue ||
-                thiz.Level > MicrophoneView.MaximumValue)
-            {
-                // An out-of-range Level maps to the constant 0, not to the Minimum property.
-                return MicrophoneView.MinimumValue;
-            }
+        /// <summary>
+        /// Maps Level from its fixed input range to the range given by Minimum and Maximum.
+        /// </summary>
+        private static double ScaleLevelToOutputRange(MicrophoneView thiz)
+        {
             // linear mapping y = ax + b calculated from two points
             // with the default range: y(10) = 100 and y(0) = 0, so a = 10, b = 0
             // so formula: y = 10 * x
